PlayingEmotions spells out its first round in full and then repeats the same steps inside a loop for every later round. The two copies already differ in how the wait is written. The wait condition itself is hard to read, because it stacks negations and tests a state name with CompareTo against zero.

Describe a round once, and make the wait condition say plainly which game states allow an emotion. The timing, the order of callbacks, the handling of a missing GameStateManager and the moment at which enabled is checked must all stay as they are.

PlayingEmotions runs one round before its loop and further rounds inside `while (enabled)`. A round waits for a suitable game state, stops if `GameStateManager.instance` is null, picks an emotion, reports it through `onEmotion` and `OnEmotionChanged`, and then holds for a random duration. All of these steps are present twice, so anyone who changes a round has to change it in two places and then confirm that the two still agree.

The two copies look different in one place only, which is the wait. The first round uses a do/while that yields 4.5 seconds and then tests the state. The later rounds yield 4.5 seconds once, and then enter a while loop that tests the state and yields another 4.5 seconds for as long as the test holds. These are the same control flow: one unconditional yield, followed by a test after every yield. A reader has to work that out before trusting that the rounds match.

The reason for the duplication is probably the position of the `enabled` check. The first round runs without looking at `enabled`, and the check happens only after the first hold. A plain `while (enabled)` around a single body would test the flag before the first wait, so the first round seems to have been unrolled to avoid that. C# has a construct for exactly this case: a do/while runs its body once and tests the condition at the end.

I therefore make the whole round the body of a do loop that ends with `while (enabled)`. The later copy already sits at the right indentation, so it is the one that stays, and the unrolled round in front of it goes. For the wait I keep the do/while form from the first round, because it contains a single yield where the other form contains two.

The second awkward idiom is the condition. Today it reads as not idle, and name compared to `GameStateHeartScene` not equal to zero, all behind a null check on the instance. The question that matters is positive: is the game idle or in the heart scene? I move that question into a small private method, `IsIdleOrHeartScene`, and the wait negates it once. The null check stays in the loop condition, because a null instance ends the wait instead of prolonging it.

I could have left the condition inline, since it has only one use once the rounds are merged. I still prefer the name, because the loop condition then mixes two different matters: whether there is a manager at all, and whether its state allows an emotion. With the method, each half of the condition reads on its own. The method dereferences `GameStateManager.instance` without a check, so its summary says that callers check the instance first, and the short-circuiting `&&` guarantees that here.

Another option was to extract the pick and the two callbacks into a method and call it from both rounds. That would shorten the copies, but the wait, the null exit and the hold would still appear twice, and those contain the yields that define the rhythm of the cycle. It would also leave the unrolled structure, which is the actual cause of the repetition. Merging the rounds removes the cause, and the pick needs no method of its own.

For the name test I replace `CompareTo(...) != 0` with `Equals`. CompareTo is meant for ordering, and its string form follows the current culture, whereas Equals compares the characters exactly. For a state named `GameStateHeartScene`, CompareTo gives 0 and Equals gives true, so both versions stop waiting. For an ordinary different name, CompareTo gives a nonzero value and Equals gives false, so both keep waiting. The results could differ only for a name with characters that a culture comparison ignores, which is not a realistic name for a state.

I choose `Equals` over `==` for a narrow reason. If `name` were ever null, the present call on it throws, and `Equals` called on the same value throws as well, whereas `==` would quietly turn that case into endless waiting. A null `currentState` also behaves as before: the type test is false, and reading `name` then throws. I do not want a readability change to alter how either of those failures shows up.

A timed example shows that the rhythm holds. Suppose the game is idle throughout, the bounds are 10 and 20, and `Random.value` returns 0.25. Under the present lines the first pick comes at 4.5 seconds, the hold lasts 12.5 seconds and ends at 17, and the loop then waits 4.5 seconds and picks again at 21.5. Under the new lines the same body runs twice and gives picks at 4.5 and 21.5 seconds, leaving frame rounding aside.

A second example covers a busy game. Suppose the state is unsuitable at first and becomes idle at 7 seconds. In the present first round, the test at 4.5 seconds fails, another 4.5 seconds pass, and the test at 9 seconds succeeds, so the pick comes at 9. The new inner do/while makes the same two tests and also picks at 9. In a later round the present while form gives the same steps counted from the end of the hold, and so does the merged body.

The `enabled` edge case deserves care, because it is the one thing a careless merge would break. If the component is disabled before the first wait ends, today the first emotion still plays and is held, and only then does the cycle end. With the test at the bottom of the do loop that remains true, since nothing reads `enabled` earlier. If it is disabled during a later hold, the cycle ends when that hold finishes, and in neither version does the loop cancel the emotion then playing.

The comments have to follow the code. Several of them sit only in the unrolled round: the exclusion of the previous pick, the handling of exceptions, and the arithmetic of the hold. They still apply, so I carry them into the single body. The remark about the first pick and the remark about later rounds become one statement that covers every round, and the note on `enabled` moves above the do loop, where it also explains why the check comes last. `duration` becomes a local declared in the body, because no value of it survives a round.

A test should pin down behaviour that a reader might doubt after the merge. With a controllable game state, it should check that nothing is raised before 4.5 seconds, that an unsuitable state delays the pick in steps of 4.5 seconds in both the first and a later round, and that a heart scene state allows a pick. It should also check that a null `GameStateManager.instance` ends the cycle without a further callback, that a throwing listener does not stop the next round, and that a component disabled before the first pick still raises exactly one emotion.

@@ -269,69 +269,34 @@
             }
         }
 
+        /// <summary>
+        /// True while the state is a GameStateIdleBase or is named GameStateHeartScene. It reads
+        /// GameStateManager.instance without a null check, so callers check the instance first.
+        /// </summary>
+        private static bool IsIdleOrHeartScene()
+        {
+            return GameStateManager.instance.currentState is GameStateIdleBase ||
+                   GameStateManager.instance.currentState.name.Equals("GameStateHeartScene");
+        }
+
         private IEnumerator PlayingEmotions(Action<DialogueEmotion> onEmotion)
         {
-            // Esperar a IDLE
+            // enabled is checked only after each hold, so the first round runs without looking at
+            // it, and disabling the component ends the cycle when the current hold ends rather
+            // than at once. This loop does not cancel the emotion then playing.
             do
             {
-                // The first pick comes at least 4.5 seconds after spawn. The wait goes on in
-                // 4.5-second steps while the state is neither a GameStateIdleBase nor named
-                // GameStateHeartScene.
-                yield return Yielder.Seconds(4.5f, "SFEmotionMultiple");
-            }
-            while (GameStateManager.instance != null &&
-                   (!(GameStateManager.instance.currentState is GameStateIdleBase) &&
-                    GameStateManager.instance.currentState.name.CompareTo("GameStateHeartScene") != 0));
-            // The loop also ends when GameStateManager.instance is null, and then the cycle stops
-            // without playing anything.
-            if (GameStateManager.instance == null)
-            {
-                yield break;
-            }
-
-            // Play New Emotion
-            try
-            {
-                // Buscar nueva EM
-                _lastEmotion = _currentEmotion;
-                // _lastEmotion has just taken the previous pick, which lets GetNewEmotion avoid
-                // repeating it.
-                _currentEmotion = GetNewEmotion();
-
-                // Event
-                onEmotion?.Invoke(_currentEmotion);
-
-                // Event
-                OnEmotionChanged?.Invoke(_currentEmotion);
-            }
-            catch (Exception ex)
-            {
-                // An exception from the pick or from either callback is logged with the emotion's
-                // name, and the cycle continues to the hold below.
-                Debug.LogError("PlayingEmotions( " + (_currentEmotion != null ? _currentEmotion.name : "null") + " ) :: " + ex);
-            }
-
-            // Random.value lies between 0 and 1, so the hold spans MinDuration to MaxDuration; for
-            // example, 10, 20 and 0.25 give 12.5.
-            float duration = MinDuration + (UnityEngine.Random.value * (MaxDuration - MinDuration));
-            // Esperar durante el tiempo de la EM
-            yield return Yielder.Seconds(duration, "SFEmotionMultiple");
-
-            // enabled is checked only after each hold, so disabling the component ends the cycle
-            // when the current hold ends rather than at once, and this loop does not cancel the
-            // emotion then playing.
-            while (enabled)
-            {
-                // Each later round also waits at least 4.5 seconds, then polls the same
-                // idle-or-heart-scene condition as the first round.
-                yield return Yielder.Seconds(4.5f, "SFEmotionMultiple");
-
-                while (GameStateManager.instance != null &&
-                        (!(GameStateManager.instance.currentState is GameStateIdleBase) &&
-                        GameStateManager.instance.currentState.name.CompareTo("GameStateHeartScene") != 0))
-                {
+                // Esperar a IDLE
+                do
+                {
+                    // Each pick comes at least 4.5 seconds after the spawn or the previous hold.
+                    // The wait goes on in 4.5-second steps until the game is idle or in the heart
+                    // scene.
                     yield return Yielder.Seconds(4.5f, "SFEmotionMultiple");
                 }
+                while (GameStateManager.instance != null && !IsIdleOrHeartScene());
+                // The wait also ends when GameStateManager.instance is null, and then the cycle
+                // stops without playing anything more.
                 if (GameStateManager.instance == null)
                 {
                     yield break;
@@ -342,6 +307,8 @@
                 {
                     // Buscar nueva EM
                     _lastEmotion = _currentEmotion;
+                    // _lastEmotion has just taken the previous pick, which lets GetNewEmotion
+                    // avoid repeating it.
                     _currentEmotion = GetNewEmotion();
 
                     // Event
@@ -352,14 +319,18 @@
                 }
                 catch (Exception ex)
                 {
+                    // An exception from the pick or from either callback is logged with the
+                    // emotion's name, and the cycle continues to the hold below.
                     Debug.LogError("PlayingEmotions( " + (_currentEmotion != null ? _currentEmotion.name : "null") + " ) :: " + ex);
                 }
 
-                duration = MinDuration + (UnityEngine.Random.value * (MaxDuration - MinDuration));
+                // Random.value lies between 0 and 1, so the hold spans MinDuration to MaxDuration;
+                // for example, 10, 20 and 0.25 give 12.5.
+                float duration = MinDuration + (UnityEngine.Random.value * (MaxDuration - MinDuration));
                 // Esperar durante el tiempo de la EM
                 yield return Yielder.Seconds(duration, "SFEmotionMultiple");
-
-            }
+            }
+            while (enabled);
         }
     }
 }
